Both commands that make a stock document from the weighing ticket list, the WZ of the focused ticket and the PZ Sprzęt receipts of the selected ones, decide whether a ticket already has a document from the list as it was last read. If another workstation has issued one since then, a second document is made for the same goods, so stock counts them twice. Judge by what the database holds when the command runs. The WZ command should refuse, name the existing document and refresh the list; the PZ Sprzęt command should pass over such tickets and give their numbers alongside the documents it made.

The rule that a ticket gets one stock document is already intended here: GenerujDokMag shows a message and returns when xDokument.DokumentMagazynowy is set, and PrzetworzZSEiE filters the selection on k.DokumentMagazynowy == null. The weakness is which object gets asked. In both cases it is the row object held by the list, and that object knows only what was stored when the list was read. A list left open on a tab while somebody else works on the same tickets gives an outdated answer.

PrzetworzZSEiE makes this plainest. It opens a new UnitOfWork for each ticket and fetches kwit by its Id, so it holds the current state, yet it goes straight on to kwit.NowyPZSprzet without looking at kwit.DokumentMagazynowy. The receipt is saved and committed, and then UstawDokumentMagazynowy points the ticket at the new one, so the earlier document probably loses its link while still counting in stock. GenerujDokMag never looks at the database before calling GenerujWZ. A locking conflict on the later save might stop it, but I would not rely on that, because the document may have been written by then.

Take a ticket numbered KW/12 that the list shows without a document, while another station has since given it WZ/5. Today the WZ command finds null in the row and calls GenerujWZ, so a second WZ is made. With the new check the row still gives null, but the stored ticket gives WZ/5, and the user reads that the ticket already has that document, assuming its text form is the number. Now take KW/12 selected together with KW/13, which really has none, for PZ Sprzęt. Today both get a receipt. Afterwards only KW/13 does, and the message names that receipt and then says KW/12 was passed over.

For the receipts the check belongs on kwit itself, in the session that goes on to make the document. That costs no extra query and leaves the shortest gap between looking and writing. I keep the filter on the selection, so tickets the list already knows to be done are still dropped silently as they are now, and only those discovered late are reported. If nothing at all was made, the existing sentence that the chosen tickets already have stock documents is still right for them, so I leave its wording alone and add the extra sentence only when some receipts were made.

For the WZ the simplest idea is to reload the focused object in place. I decide against it: the command has just posted the editor into that row, and a reload could throw away a value the user typed and has not saved. Reading the ticket through a separate UnitOfWork leaves the row untouched. The small helper asks the row first, so the case already handled needs no query, and it returns the document as text because the text has to be built while that session is still open.

When the WZ command refuses because of something the list did not know, it calls Reload after the message, so the row should probably then show its document. When the row already had one, nothing is reread and the refusal is as it is today. A ticket deleted elsewhere is a different matter: the helper finds nothing stored and lets the command carry on as now, and the receipt command still depends on the ticket being found. I leave that aside.

This does not close the race entirely. Two stations pressing the button at the same instant can both see no document before either has saved. Closing that would need a constraint or a lock in the database, which goes beyond this list. What goes wrong in practice is a list minutes or hours old, and a check at the moment of the command covers that.

A test should read the list, then store a document on a ticket through a separate session, and run each command. It should pin that no second document appears, that the ticket still points at the first, and that a selection mixing one such ticket with a free one yields exactly one receipt and a message naming the ticket passed over. An ordinary ticket with no document must still get its WZ or PZ Sprzęt, with the message text it has now.

@@ -83,16 +83,19 @@
         /// <summary>
         /// Makes the WZ waste document of the focused ticket: its parties, warehouse and date, a
         /// line per ticket line with the line's net mass, numbered by its series; the ticket then
-        /// points at the document. A ticket that has a stock document gets no second one.
+        /// points at the document. A ticket that has a stock document gets no second one, also when
+        /// the document was stored after the list was read (the list is then read anew).
         /// </summary>
         private void GenerujDokMag()
         {
             WidokDrzewa.PostEditor(); WidokDrzewa.UpdateCurrentNode();
             var xDokument = (KwitWagowy)WidokDrzewa.GetFocusedRow();
             if (xDokument == null) return;
-            if (xDokument.DokumentMagazynowy != null)
-            {
-                MessageBox.Show("Kwit wagowy ma już dokument magazynowy " + xDokument.DokumentMagazynowy + ".", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string dokument = WystawionyDokument(xDokument);
+            if (dokument != null)
+            {
+                MessageBox.Show("Kwit wagowy ma już dokument magazynowy " + dokument + ".", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (xDokument.DokumentMagazynowy == null) Reload();
                 return;
             }
             xDokument.GenerujWZ();
@@ -101,18 +104,41 @@
         }
 
         /// <summary>
+        /// The stock document of a ticket as text, or null when it has none: the one the list knows,
+        /// else the one stored since the list was read. The ticket is read in a session of its own,
+        /// so the values being edited in the list stay as they are.
+        /// </summary>
+        private static string WystawionyDokument(KwitWagowy kwit)
+        {
+            if (kwit.DokumentMagazynowy != null) return "" + kwit.DokumentMagazynowy;
+            using (var sesja = new UnitOfWork(kwit.Session.DataLayer))
+            {
+                var zapisany = sesja.GetObjectByKey<KwitWagowy>(kwit.Id);
+                return zapisany?.DokumentMagazynowy == null ? null : "" + zapisany.DokumentMagazynowy;
+            }
+        }
+
+        /// <summary>
         /// Makes the equipment receipt (PZ Sprzęt) of each selected ticket without a stock document,
         /// stored and numbered as its window stores one (PWSprzet.Zapisz); the ticket then points at
-        /// it and is marked processed (Przetworzony). The numbers made are shown (or that none was).
+        /// it and is marked processed (Przetworzony). A ticket that got a document after the list was
+        /// read is passed over. The numbers made are shown (or that none was), with the tickets so
+        /// passed over.
         /// </summary>
         private void PrzetworzZSEiE()
         {
             WidokDrzewa.PostEditor(); WidokDrzewa.UpdateCurrentNode();
             var numery = new List<string>();
+            var pominiete = new List<string>();
             foreach (var wybrany in WidokDrzewa.GetSelectedObjects<KwitWagowy>().Where(k => k.DokumentMagazynowy == null))
             {
                 var sesja = new UnitOfWork(wybrany.Session.DataLayer);
                 var kwit = sesja.GetObjectByKey<KwitWagowy>(wybrany.Id);
+                if (kwit.DokumentMagazynowy != null)
+                {
+                    pominiete.Add(kwit.Numer);
+                    continue;
+                }
                 var pz = kwit.NowyPZSprzet(sesja);
                 pz.Zapisz();
                 sesja.CommitChanges();
@@ -122,7 +148,10 @@
                 numery.Add(pz.Numer);
             }
             Reload();
-            MessageBox.Show(numery.Count > 0 ? "Utworzono dokumenty PZ Sprzęt: " + string.Join(", ", numery) + "." : "Wybrane kwity wagowe mają już dokumenty magazynowe.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string komunikat = numery.Count > 0 ? "Utworzono dokumenty PZ Sprzęt: " + string.Join(", ", numery) + "." : "Wybrane kwity wagowe mają już dokumenty magazynowe.";
+            if (numery.Count > 0 && pominiete.Count > 0)
+                komunikat += " Pominięto kwity wagowe, które mają już dokument magazynowy: " + string.Join(", ", pominiete) + ".";
+            MessageBox.Show(komunikat, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
